A VendorManufacturer link can only be addressed by its raw column names. The schema gives each column a common ID (VendorManufacturerKey, Manufacturer, Vendor), and the link's public properties use the same names. Yet GetDataValue, SetDataValue and GetColumnIndex do not recognise them. Reading "Vendor" falls through to the base class, GetColumnIndex("Manufacturer") returns -1, and "VendorManufacturerKey" is even treated as a non-key column, so it can trigger a load by key.

Each common ID, in any letter case, should reach the same column as its column name and follow the same auto-load rule. Existing column-name calls must behave exactly as they do now.

The component names its three columns in two ways. In the static schema, each SchemaColumn has a Name (MFGKEY, VENDMFGKEY, VENDORKEY) and a CommonID (Manufacturer, VendorManufacturerKey, Vendor). The public properties use the common IDs as their names. The name-based entry points only know the column names, though. GetColumnIndex upper-cases the name and looks it up in a fixed array of the three column names. GetDataValue and SetDataValue switch on name.ToUpper() over the same three strings and pass anything else to the base.

So a caller that goes through the common ID gets nothing useful from this class. The schema itself publishes the common ID as a way to refer to the column, and even has an FKeyAsCommonID entry.

The common-ID key is the worst case. Take GetDataValue("VendorManufacturerKey"). Upper-cased it is "VENDORMANUFACTURERKEY", which is not "VENDMFGKEY", so the key-skip test fails. CanAutoLoad is asked and LoadByKey may run. Then the switch finds no case and the call goes to base.GetDataValue. The key-skip rule is meant to stop reads of the key from loading the row, and here it is bypassed simply because the key was named differently.

For "Vendor" the same path applies: an auto-load check, then the base. GetColumnIndex("Manufacturer") gives -1 instead of 0. Code that moves values by column index therefore cannot find the column under the name the schema advertises.

I want one place that turns any incoming name into its column name. It will be a private static resolver on the outer class, backed by two parallel static arrays. One array holds the column names in index order (MFGKEY, VENDMFGKEY, VENDORKEY). The other holds the upper-cased common IDs at the same positions (MANUFACTURER, VENDORMANUFACTURERKEY, VENDOR). The resolver upper-cases the name, as today. If the result is a common ID, it returns the column at that position; otherwise it returns the upper-cased name unchanged. Column names and unknown names therefore come out exactly as name.ToUpper() does now.

The data class's GetColumnIndex uses the resolver together with the shared column-name array instead of building its own literal array on each call. Nested types can reach the outer class's private statics, so the index order stays defined in one spot, next to the field order it must match.

Another option is to add extra case labels for the common IDs in both switches and in GetColumnIndex. That scatters the mapping across three places and still leaves the key-skip test comparing raw names. Adding a second key name to each auto-load test would be a fourth place to keep in step. Resolving the name once at the top of GetDataValue and SetDataValue covers all of this. The key-skip test, the CanAutoLoad argument and the switch then all see the same column name, so "VendorManufacturerKey" skips the auto-load exactly as "VENDMFGKEY" does.

Pushing the mapping into the base class is not appropriate here. The base is shared by every component, and each component has its own columns and common IDs.

I will pass the resolved column name to CanAutoLoad rather than the raw name. CanAutoLoad probably checks the column against the component's state, and a column name is what it is most likely to understand. For the existing callers nothing changes. The properties already pass upper-case column names, so CanAutoLoad receives the same string as before. A lower-case column name such as "vendorkey" now reaches CanAutoLoad upper-cased, which should be equivalent. That still has to be checked against the base.

The default branches keep passing the original name to the base. A name that is neither a column nor a common ID here reaches the base exactly as it does today.

Some cases stay as they are. A null name still fails on ToUpper, just as before. None of the six names contains a letter whose upper-casing depends on culture, so the plain ToUpper used elsewhere in the file is still sufficient. The object initialisers used by the collection tests set Vendor and Manufacturer through the properties, which pass "VENDORKEY" and "MFGKEY"; they resolve to themselves. The ManufacturerTests case that addresses "VENDORKEY" by column name likewise sees no difference.

Two examples with the new lines. SetDataValue("Vendor", 7) currently reaches base.SetDataValue("Vendor", 7); it will store 7 in VENDORKEY through StoreValue, after the usual auto-load check on VENDORKEY. GetDataValue("vendormanufacturerkey") currently may load the row and then defers to the base; it will skip the auto-load and return the VENDMFGKEY field directly.

The header comment and the comments above GetColumnIndex and the two auto-load checks describe name handling, so they need to mention the common IDs.

A test should cover several things. GetColumnIndex should return 0, 1 and 2 for "Manufacturer", "VendorManufacturerKey" and "vendor", and -1 for an unknown name. A value written through a common ID should read back through both the common ID and the column name. Reading the key through its common ID should not trigger a load.

@@ -1,7 +1,9 @@
 /*
  * Links a vendor key to a manufacturer in table VENDMFG through three int columns: its own key
- * VENDMFGKEY, MFGKEY and VENDORKEY. ParentLinkages records that MFGKEY points to MFG.MFGKEY. When
- * a column other than VENDMFGKEY is read or written by name, CanAutoLoad is asked first and
+ * VENDMFGKEY, MFGKEY and VENDORKEY. ParentLinkages records that MFGKEY points to MFG.MFGKEY. A
+ * column can be named by its column name or by the common ID its schema column carries
+ * (VendorManufacturerKey, Manufacturer, Vendor), in any letter case. When a column other than
+ * VENDMFGKEY is read or written by either name, CanAutoLoad is asked first and
  * LoadByKey runs if it agrees, so reading Vendor or Manufacturer can trigger a load by key. The
  * key itself is read straight from the store. The table description is built once into a static
  * cache, as in the other components.
@@ -47,9 +49,10 @@
 
 			public override int GetColumnIndex(string name)
 			{
-				// The name is upper-cased and looked up in a fixed array; for example "vendorkey"
-				// becomes "VENDORKEY" and gives 2, and an unknown name gives -1.
-				return Array.IndexOf(new string[] { "MFGKEY", "VENDMFGKEY", "VENDORKEY" }, name.ToUpper());
+				// The name is resolved to its column and looked up in the shared column array; for
+				// example "vendorkey" and "Vendor" both become "VENDORKEY" and give 2, and an unknown
+				// name gives -1.
+				return Array.IndexOf(VendorManufacturer.m_ColumnNames, VendorManufacturer.ColumnNameOf(name));
 			}
 
 			/// <summary>
@@ -70,6 +73,24 @@
 		protected static SchemaTable m_SchemaTable;
 
 		private VendorManufacturerData m_oVendorManufacturerData = new VendorManufacturerData();
+
+		/// <summary>
+		/// Column names in index order, and at the same positions the upper-cased common ID that
+		/// the schema gives each column.
+		/// </summary>
+		private static readonly string[] m_ColumnNames = new string[] { "MFGKEY", "VENDMFGKEY", "VENDORKEY" };
+		private static readonly string[] m_CommonIDs = new string[] { "MANUFACTURER", "VENDORMANUFACTURERKEY", "VENDOR" };
+
+		/// <summary>
+		/// Upper-cases a name and, when it is one of this component's common IDs, turns it into the
+		/// column it stands for; any other name comes back upper-cased only.
+		/// </summary>
+		private static string ColumnNameOf(string name)
+		{
+			string sUpper = name.ToUpper();
+			int iIndex = Array.IndexOf(m_CommonIDs, sUpper);
+			return iIndex >= 0 ? m_ColumnNames[iIndex] : sUpper;
+		}
 
 		#endregion
 
@@ -144,14 +165,16 @@
 
 		public override object GetDataValue(string name)
 		{
-			// Only VENDMFGKEY skips the auto-load check; every other name is checked, including
-			// names passed on to the base.
-			if (name.ToUpper() != "VENDMFGKEY" && CanAutoLoad(name))
+			// The name is resolved once, so a common ID reaches the same column as its column name.
+			string sColumn = ColumnNameOf(name);
+			// Only VENDMFGKEY, named either way, skips the auto-load check; every other name is
+			// checked, including names passed on to the base.
+			if (sColumn != "VENDMFGKEY" && CanAutoLoad(sColumn))
 			{
 				LoadByKey();
 			}
-			// The same upper-cased name picks the field, so any letter case works.
-			switch (name.ToUpper())
+			// The same resolved name picks the field, so any letter case works.
+			switch (sColumn)
 			{
 				case "MFGKEY":
 					return m_oVendorManufacturerData.MFGKEY;
@@ -166,13 +189,14 @@
 
 		public override Result SetDataValue(string name, object value)
 		{
-			// Writes follow the same rule as reads: a write to any column other than the key may
-			// load the row first.
-			if (name.ToUpper() != "VENDMFGKEY" && CanAutoLoad(name))
+			// Writes follow the same rule as reads: the name is resolved the same way, and a write
+			// to any column other than the key may load the row first.
+			string sColumn = ColumnNameOf(name);
+			if (sColumn != "VENDMFGKEY" && CanAutoLoad(sColumn))
 			{
 				LoadByKey();
 			}
-			switch (name.ToUpper())
+			switch (sColumn)
 			{
 				case "MFGKEY":
 					return StoreValue("MFGKEY", value, ref m_oVendorManufacturerData.MFGKEY);
